Lowering MaxHistoryCount on a filled history does not bring the history down to the new limit. One entry goes and the rest stay, so going from five entries to a limit of two leaves four, and later additions never close the gap. If everything has been undone, the entry that goes is the one redo needs first. Setting the limit should take full effect at once, with zero or less emptying the list. Applied entries should go oldest first, then undone ones newest first, so the remaining redo steps still follow on. Dropped entries must still be disposed.

The MaxHistoryCount setter stores the value and calls CheckHistoryCount, so the intent is clearly that a new limit applies immediately. The trouble is in what that check does. It compares _maxHistoryCount with the list count in a single if, disposes and removes the entry at index 0, and returns. That is enough when the list has just grown by one, but a limit can drop by any amount in one assignment.

Take five entries A to E with the cursor at 4, and set the limit to 2. Today 2 < 5 holds, A is disposed and removed, the cursor goes to 3, and B, C, D and E remain. The history now holds four entries against a limit of two. With the new lines the excess is 3, so A, B and C go, and D and E remain with the cursor at 1, still on E.

The surplus does not heal with use either. Adding F to those four appends it, making five, and the check takes one off again, giving C, D, E and F. Each addition puts one in and takes one out, so the count stays at four. Entries are disposable objects, so a user who lowers the limit to save memory probably gets very little of what was asked for.

There is a second weakness in the same lines, concerning which entry is removed. The check always takes index 0, whatever the cursor says. While the cursor is 0 or more, index 0 is an applied entry, and forgetting it only shortens how far back undo reaches. When the cursor is -1, nothing is applied, and index 0 is the very next step that redo has to replay.

Consider A, B and C all undone, with the limit set to 2. Today A is disposed, the cursor stays at -1, and the next entry after the cursor is B. Redoing B on a drawing where A was never reapplied is probably wrong, since B was recorded after A. The new lines remove C instead, leaving A and B with the cursor at -1, so redo replays a shorter but unbroken sequence.

So the rule I want is: applied entries go first, from the oldest, and only when none are left do undone entries go, from the newest. This keeps the present result wherever one entry is over the limit and something is applied, which is the ordinary case. I considered dropping the redo tail first, but that would change which entry disappears in cases that already behave sensibly.

The obvious smaller fix is to turn the if into a while. That handles the first example but not the second, because it would still eat the redo sequence from its front. It also breaks on a negative limit: with the limit at -3 the comparison is still true once the list is empty, and reading index 0 of an empty list throws. The amount to remove has to be worked out against a floor of zero.

I therefore compute an effective limit with Math.Max and derive the excess from it. The stored _maxHistoryCount keeps whatever was assigned, so I do not silently rewrite a negative value. With three entries, the cursor at 2 and the limit at -3, today one entry goes and two stay. Afterwards all three go and the cursor ends at -1, which is the only sensible reading of a limit that allows nothing.

The number taken from the front is the smaller of the excess and _currentIndex + 1, which is the count of applied entries. Whatever is still over the limit afterwards sits at the tail, from index limit onwards. A mixed case shows both halves: A to E with the cursor at 1 and a limit of 2 loses A and B, then E, leaving C and D with the cursor at -1. Those two still follow directly on the applied state.

Both halves do the same job as the truncation in AddCommandHistData, which walks from the end, disposes each non-null entry and removes it. I prefer one range removal method to three copies of that loop. It keeps the backward walk, the null check and the order of dispose before remove. For truncation every removed index lies after the cursor, so the cursor is untouched there, as now.

Moving the cursor belongs inside that removal too. Whenever the removed index is at or before _currentIndex, the cursor steps down by one, so after each single removal it still refers to the same entry, or to the one before it if that entry has gone, with -1 when there is none. If some entry's Dispose throws halfway through, the list and cursor still agree about what has been removed, which a lump subtraction at the end would not guarantee.

The addition path deserves a check because it calls the trim before it moves the cursor to the end. At that moment the new entry sits just after the cursor and looks like a redo entry. With a limit of at least 1, the excess is at most the count minus one, which is exactly the number of entries up to the cursor. The front removal covers all of it, so the new entry is never the one dropped. I want a comment there, since this is not obvious.

For callers, JsDrawView exposes the history through its CommandHistory property, so the limit can probably be set from host code at any moment, including when everything is undone. No signature changes. What a caller notices is that more entries may be disposed by one assignment, and that a fully undone history loses its newest entry rather than its oldest. The setter raises no event for this today and I keep it that way, but its documentation should spell out the rule.

Tests should pin the remaining entries, the cursor and the disposed entries for each example: five applied down to two, three undone down to two, the mixed case, and limits of zero and -3. One more should fill the history to its limit, add another entry, and check that only the oldest goes and the cursor lands on the new one. Raising the limit, or setting it equal to the count, should dispose nothing. The comments that describe trimming as always taking index 0 need correcting as well.

@@ -2,9 +2,12 @@
  * Keeps a bounded, linear undo/redo list of CommandHistoryData entries and a cursor,
  * _currentIndex, that points at the last applied entry, or at -1 when nothing can be undone.
  * Adding an entry disposes and drops every entry after the cursor, appends the new one, trims the
- * oldest if the limit is passed and moves the cursor to the end. Undo and ReDo only move the
- * cursor and raise events carrying the affected entry, so the handlers apply the change. Entries
- * dropped by truncation, trimming, clearing or disposal are disposed here.
+ * oldest if the limit is passed and moves the cursor to the end. Lowering the limit trims the list
+ * down to it at once: applied entries go first, from the oldest, and when none are left the undone
+ * ones go, from the newest, so the remaining redo steps still follow on the applied state.
+ * Undo and ReDo only move the cursor and raise events carrying the affected entry, so the handlers
+ * apply the change. Entries dropped by truncation, trimming, clearing or disposal are disposed
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,17 @@
 		/// <summary>
 		/// 最大保存数
 		/// </summary>
+		/// <remarks>
+		/// 現在の履歴数より小さい値を設定した場合、超えた分の履歴はすぐに廃棄される
+		/// 適用済みの履歴を古い物から廃棄し、それでも超えている場合は
+		/// Undo済みの履歴を新しい物から廃棄する
+		/// 0以下を設定した場合、履歴はすべて廃棄される
+		/// </remarks>
 		public virtual int MaxHistoryCount {
 			set {
 				// Setting the limit runs the trim check at once, so this setter can dispose stored
-				// entries.
+				// entries, as many as it takes to get down to the new limit. The value is kept as
+				// given, even when it is negative.
 				this._maxHistoryCount = value;
 
 				// マックス値が変わったので
@@ -66,8 +76,8 @@
 		/// </summary>
 		public virtual CommandHistoryData this[int index] {
 			get {
-				// Index 0 is the oldest entry, since entries are appended and trimming removes
-				// index 0.
+				// Index 0 is the oldest entry, since entries are appended and trimming only takes
+				// entries off either end, which keeps the order of the rest.
 				return this._historyDataList[index];
 			}
 		}
@@ -189,21 +199,20 @@
 
 			// インデックスが最小ではない場合、ヒストリーを切り落として追加する
 			if (this._currentIndex + 1 < this._historyDataList.Count) {
-				// Walks from the end down to cursor + 1; with 5 entries and cursor 1 it removes
-				// indexes 4, 3 and 2, and the append then leaves 3 entries with the cursor at 2.
-				for (int i = this._historyDataList.Count - 1; this._currentIndex < i; i--) {
-					if (this._historyDataList[i] != null) {
-						this._historyDataList[i].Dispose();
-					}
-
-					this._historyDataList.RemoveAt( i );
-				}
+				// Removes everything from cursor + 1 to the end; with 5 entries and cursor 1 it
+				// removes indexes 4, 3 and 2, and the append then leaves 3 entries with the cursor
+				// at 2.
+				int firstUndone = this._currentIndex + 1;
+				this.RemoveHistoryRange( firstUndone, this._historyDataList.Count - firstUndone );
 			}
 
 			// 履歴を追加
 			this._historyDataList.Add( data );
 
 			// 最大保存数を超えていないか確認
+			// The cursor still points just before the new entry here. With a limit of 1 or more the
+			// excess is at most Count - 1, so the entries up to the cursor cover it and the new
+			// entry is never the one trimmed.
 			this.CheckHistoryCount();
 
 			// 履歴インデックスを一番後ろに
@@ -213,23 +222,52 @@
 		/// <summary>
 		/// 最大保存数を超えていないか
 		/// </summary>
+		/// <remarks>
+		/// 超えている場合は、最大保存数に収まるまで履歴を削除する
+		/// </remarks>
 		protected virtual void CheckHistoryCount() {
-			// 最大ヒストリー保存数が0以下で履歴データが0の場合はなにもしない
-			if (this._maxHistoryCount <= 0 && this._historyDataList.Count <= 0) {
+			// 最大保存数が0以下の場合は1件も保持しない
+			int limit = Math.Max( 0, this._maxHistoryCount );
+
+			// 最大保存数を超えていない場合はなにもしない
+			int excess = this._historyDataList.Count - limit;
+			if (excess <= 0) {
 				return;
 			}
 
-			// 履歴インデックスを確認
-			// 最大保存数を超えていれば古い物から削除する
-			if (this._maxHistoryCount < this._historyDataList.Count) {
-				// Each call removes one entry, the oldest, and shifts the cursor down with the
-				// remaining entries; a cursor of 0 becomes -1 and -1 stays.
-				if (this._historyDataList[0] != null) {
-					this._historyDataList[0].Dispose();
-				}
-
-				this._historyDataList.RemoveAt( 0 );
-				if (0 <= this._currentIndex) { this._currentIndex--; }
+			// 適用済みの履歴を古い物から削除する
+			// With 5 entries, cursor 4 and limit 2 this removes indexes 0 to 2 and the cursor ends
+			// at 1, on the same entry as before.
+			int appliedExcess = Math.Min( excess, this._currentIndex + 1 );
+			this.RemoveHistoryRange( 0, appliedExcess );
+
+			// まだ超えている場合は、Undo済みの履歴を新しい物から削除する
+			// Only undone entries are left at this point. Taking them from the front would make
+			// redo skip a step, so with 3 entries, cursor -1 and limit 2 index 2 goes, not 0.
+			this.RemoveHistoryRange( limit, this._historyDataList.Count - limit );
+		}
+
+		/// <summary>
+		/// 指定範囲の履歴を廃棄して、履歴リストから削除
+		/// </summary>
+		/// <remarks>
+		/// 範囲の後ろから順に削除し、現在のインデックスも合わせてずらす
+		/// </remarks>
+		/// <param name="index">削除を開始するインデックス</param>
+		/// <param name="count">削除する数(0以下の場合はなにもしない)</param>
+		protected void RemoveHistoryRange( int index, int count ) {
+			for (int i = index + count - 1; index <= i; i--) {
+				if (this._historyDataList[i] != null) {
+					this._historyDataList[i].Dispose();
+				}
+
+				this._historyDataList.RemoveAt( i );
+
+				// Entries up to the cursor shift it down by one each; removing the only applied
+				// entry takes it from 0 to -1.
+				if (i <= this._currentIndex) {
+					this._currentIndex--;
+				}
 			}
 		}
 
